The turn counter looks the same on the last turn as on any other, so players must compare two numbers to notice the match is ending. Make the current turn number stand out once it reaches the turn limit, but never when the limit is unknown.

The counter writes the current turn and the limit into two separate texts, and nothing relates one to the other. The current turn gets its padded number and keeps whatever colour the text component has. On a turn that reads 12 against a limit of 12, the only cue is that the two numbers match, which is easy to miss while planning.

I want to tint the current turn number rather than alter its wording, because the two-digit text fits the layout and should stay as it is. The tint is a serialized colour with a warm red default, so it can be tuned in the inspector like the text references beside it. The normal colour is read from the text component at the top of Start, before any refresh can tint it, so the styling already chosen in the scene is what comes back when the highlight does not apply.

The comparison has to use the one-based turn, since the displayed number is TurnIndex plus one. With a limit of 12, TurnIndex 10 shows "11" and keeps the normal colour. TurnIndex 11 shows "12", which today looks like any other turn and will now be tinted. I compare with greater-or-equal, so a turn past the limit stays highlighted. A limit of 0 is displayed as "??", and without a check for a positive limit every turn would count as final. With limit 0 and TurnIndex 0 the counter therefore still shows "01" in its normal colour.

Either number can change by itself: match rules may set a new limit while the turn stays put, and a planning phase moves the turn while the limit stays put. The colour must be re-evaluated after both texts are refreshed, and it should assign a colour in both outcomes so that a raised limit or a new match clears an old highlight. A test should pin down the turn before the limit, the limit itself, a zero limit, and a limit raised while the highlight is on. CountdownPanel only hides and shows the counter through SetHideMe, which needs no change.

@@ -18,9 +18,13 @@
 
     [SerializeField] private Text currTurn;
     [SerializeField] private Text turnLimit;
+    [SerializeField] private Color finalTurnColor = new Color(1f, 0.35f, 0.25f);
+
+    private Color normalTurnColor;
 
     void Start()
     {
+        normalTurnColor = currTurn.color; // read before any refresh can tint the text
         SetTurnLimitText();
         UpdateCurrentTurnText();
         EventAggregator.Listen(this, EventDef.MatchRulesSet, SetTurnLimitText);
@@ -89,6 +93,8 @@
         {
             turnLimit.text = "??";
         }
+
+        UpdateCurrentTurnColor();
     }
 
     private void UpdateCurrentTurnText()
@@ -98,6 +104,19 @@
         // "12".
         currTurn.text = turnIndex.ToString("00");
 
+        UpdateCurrentTurnColor();
+    }
+
+    /// <summary>
+    /// Tints the current turn once it reaches the turn limit. A limit of 0 is unknown ("??"), so it
+    /// never counts as reached.
+    /// </summary>
+    private void UpdateCurrentTurnColor()
+    {
+        var limit = ScrambleEngineManager.Get_TurnLimit();
+        var turn = SimulationMaster.CurrentTurnInfo.TurnIndex + 1;
+
+        currTurn.color = (limit > 0 && turn >= limit) ? finalTurnColor : normalTurnColor;
     }
 
 }
